Each logged error, event or warning becomes one semicolon-separated line of ten fields. Field values go in exactly as they arrive. If an exception message holds a line break, or a path or message holds a semicolon, the record is split across lines or gains extra columns. Anyone reading the log by column then gets misaligned or broken records. Values should be made safe before they go into the line: no line breaks, and no stray separators. Each record should always stay a single line with exactly ten fields. Missing values should still come out as empty fields.

FullDescription builds the log line by plain string concatenation. It joins DateTime, ErrorKeyword and Id, then either ErrorMessage (for "ERROR") or ShortText after ConvertEvents, then Action, InFilePath, an empty field, JobName, Profile and a trailing empty field, all glued with ";". Nothing checks what is inside those values. The format only works as long as no value contains the separator or a line break, and the code has no way to guarantee that.

The riskiest field is ErrorMessage. Such text very often comes from exceptions, and those messages regularly contain "\r\n" or a ";". Paths in InFilePath and free text in Action or JobName can contain semicolons too. Take a record with ErrorKeyword "ERROR", DateTime "d", Id "7", ErrorMessage "Access denied;\r\nretry later", Action "a", InFilePath "in.pdf", JobName "J" and Profile "P". Today it renders as "d;ERROR;7;Access denied;" followed by a line break, and then "retry later;a;in.pdf;;J;P;". That is two physical lines, and the first already has one column too many for its position. With cleaning it renders as "d;ERROR;7;Access denied, retry later;a;in.pdf;;J;P;". That is one line with ten fields.

I am adding a small private static helper, Clean, and wrapping every value inside FullDescription with it. Clean turns null or empty input into an empty string. That matches what concatenation with null already produces, so records with missing fields keep their empty columns. It replaces "\r\n" with a single space first, then any lone '\r' or '\n' with a space, and finally every ';' with ','. Handling the pair before the single characters means a Windows line ending becomes one space rather than two. Replacing with a comma rather than dropping the character keeps messages readable, as in "Access denied, retry later".

The code offers other ways to do this. One would be to quote fields the way CSV does. However, whatever reads these lines probably just splits on ";", and quoting would change the stored format that consumer relies on. Another would be to clean values in the property setters. That would alter what callers read back from ErrorMessage or InFilePath, and would also change the value that ConvertEvents switches on. Cleaning only inside the rendering leaves the record's own data untouched and confines the change to the one place that produces the line.

The ErrorKeyword comparison against "ERROR" still uses the raw property, so choosing between the message and ShortText works exactly as before. ConvertEvents still runs first and still rewrites ShortText in place. Clean is applied only to the rendered copy, so the stored ShortText is the localized resource text, not a sanitized version of it. The two literal empty fields are constants and need no cleaning, so the field count stays at ten. The header comment and the FullDescription summary both describe the line format, and both need a sentence saying values are cleaned. Otherwise they would suggest the old raw behaviour.

On edge cases: a value that is only a line break becomes a single space, not an empty field. I accept that, because trimming would silently change values that legitimately start or end with spaces. Tabs and other control characters are left alone, since they neither split the line nor add a column. DateTime, Id and ErrorKeyword are probably generated by the program and never contain separators. I still pass them through Clean so the rule "every field is cleaned" holds without exceptions.

Callers keep working unchanged. The job code creates records with object initializers, and the dispatcher iterates them and reads FullDescription. Neither touches anything new. The existing test expectation "d;ERROR;7;broken;a;in.pdf;;J;P;" is unaffected, because none of those values contains a separator or a line break. The event case with ShortText "10" still yields the copied text from resources.

A test should pin down three things. An ErrorMessage containing "\r\n" and ";" comes out on one line with commas and a single space. A null Action or JobName still produces an empty field. Splitting the rendered line on ';' always gives exactly ten parts. A further case with a semicolon in InFilePath would confirm that non-message fields are cleaned too. It should also check that ShortText still holds the converted resource text after FullDescription is read.

@@ -1,6 +1,7 @@
 /*
  * Holds one logged error, event or warning and renders it as a semicolon-separated line. Reading
  * FullDescription also turns numeric event codes in ShortText into localized resource text.
+ * Field values are cleaned while rendering, so one record is always one line of ten fields.
  */
 using PDFPrintCSFM.Properties;
 using System;
@@ -25,25 +26,26 @@
         /// <summary>
         /// Builds ten fields in this order: date, keyword, Id, then the error message for "ERROR"
         /// or the short text for any other keyword, action, input path, an empty field, job name,
-        /// profile and a trailing empty field.
+        /// profile and a trailing empty field. Every value passes through Clean first, so line
+        /// breaks become spaces and ';' becomes ','; the stored properties are not changed.
         /// </summary>
         public string FullDescription
         {
             get
             {
-                string temp = DateTime + ";" + ErrorKeyword + ";" + Id + ";";
+                string temp = Clean(DateTime) + ";" + Clean(ErrorKeyword) + ";" + Clean(Id) + ";";
                 if (ErrorKeyword == "ERROR")
                 {
-                    temp += ErrorMessage + ";";
+                    temp += Clean(ErrorMessage) + ";";
                 }
                 else
                 {
                     // This rewrites ShortText in place, so the record keeps the converted text
                     // after the first read of FullDescription.
                     ConvertEvents();
-                    temp += ShortText + ";";
+                    temp += Clean(ShortText) + ";";
                 }
-                temp += Action + ";" + InFilePath + ";" + "" + ";" + JobName + ";" + Profile + ";" + "";
+                temp += Clean(Action) + ";" + Clean(InFilePath) + ";" + "" + ";" + Clean(JobName) + ";" + Clean(Profile) + ";" + "";
                 return temp;
             }
         }
@@ -67,5 +69,23 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Makes a value safe to place in one field of FullDescription. Null becomes an empty
+        /// string, every line break (CR, LF or CR+LF) becomes a single space and every ';' becomes
+        /// ',', so the record stays on one line with exactly ten fields. Other characters,
+        /// including leading and trailing spaces, are kept as they are.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value.Replace("\r\n", " ")
+                        .Replace('\r', ' ')
+                        .Replace('\n', ' ')
+                        .Replace(';', ',');
+        }
     }
 }
